A weekday's IsModified flag only ever goes up. If a user changes the day type and then sets it back, the weekday still reports itself as modified, although nothing differs from where it started. There is also no way to drop unwanted edits and get the earlier values back.

IsModified should be true only while the number, name or day type really differs from the values the weekday was created with or last marked unmodified with. An explicit IsModified = true must hold until it is cleared. Callers need a public RevertChanges() that reports whether it could restore those values. The serialized form must not change.

The three editable values, WeekdayNumber, WeekdayName and DayTypeId, share one pattern in their setters. Each compares the incoming value with the current field, raises isModified if they differ, and then assigns. The comparison is only with the value just before the assignment, and nothing in a setter ever lowers the flag. So the flag records that an assignment changed something at some point, not that the weekday is different now.

Take a weekday built with number 1, name "Monday" and day type 3. Setting DayTypeId to 5 compares 3 with 5 and sets isModified to true, which is right. Setting it back to 3 compares 5 with 3, finds a difference and sets isModified to true again. The object holds exactly 1, "Monday", 3, as it did at the start, and still claims to be modified. Any code that trusts the flag does work for nothing, and a user who undid a change by hand is probably still treated as having unsaved edits.

The missing piece is memory. The weekday does not keep the values it started from, so it can neither compare against them nor return to them. Both halves of the request come down to that one gap, and I want one solution for both. I keep a set of original values next to the current ones, derive the flag from the comparison, and let RevertChanges copy the originals back.

The next question is when the originals are taken. The two constructors that take arguments write the fields directly, so they call AcceptCurrentValues once their fields are set. The parameterless one needs nothing, because its fields and the originals both start at 0, null and 0. The other moment already exists in the interface: assigning false to IsModified is how a caller says that the present state is the clean one. That assignment now records the current values as well as lowering the flag, so callers get a new baseline without learning a new method.

With that in place the setters become simpler: assign, then call UpdateIsModified, which compares all three values with their originals. In the example, setting DayTypeId to 5 gives true because 5 differs from 3, and setting it back to 3 gives false. It has to look at all three values, not only the one just set. If the name has become "Mon" and the day type goes from 5 back to 3, the flag must stay true because of the name. A per-property shortcut that lowered the flag would get this wrong.

An explicit IsModified = true needs care. A caller who assigns it may have a reason that the three values do not show, for example to force the weekday to be written. If the next setter call simply recomputed the flag, that request would vanish. So the assignment also sets keepModified, and UpdateIsModified leaves the flag alone while that is on. Only assigning false clears it. This preserves what an explicit true means today.

Serialization is the other constraint. The comment on the controller field says it is not serialized and must be assigned again after deserialization, so weekdays evidently do get serialized. Plain new fields would join the serialized state, and a side that lacks or expects them could fail to read it. I therefore mark the original values and keepModified as NonSerialized, which leaves the set of serialized fields as it is, with isModified still among them.

That means a deserialized weekday arrives without originals, so a method marked OnDeserialized settles the state. If isModified arrived false, the current values are the clean ones and are taken as the originals. If it arrived true, the clean values are unknown. Comparing with zeros and null would be meaningless, so keepModified goes on and the flag stays up until someone clears it. In that one case the weekday behaves just as it does today, which is the safe fallback. The attribute and StreamingContext live in System.Runtime.Serialization, hence the extra using.

RevertChanges returns a bool because of those two cases. When keepModified is on it changes nothing and returns false. Otherwise it restores number, name and day type, lowers the flag and returns true, including when there was nothing to undo. It writes the fields directly, since going through the setters would recompute the flag three times for an answer already known. It leaves StandardWeekdayId, StandardWeekId, Version and the controller alone, because the flag has never covered them.

I considered implementing IEditableObject instead, since weekdays are kept in a BindingList and that interface has a cancel step. But bound controls would then begin and cancel edits by themselves, which changes how existing screens behave without anyone asking for it. It also covers a single editing session rather than the span since the last clean state. A plain method leaves the decision with the caller. I also considered computing IsModified in its getter and dropping the field, but the field is part of the serialized state, so it has to stay and be kept current.

Callers in the program keep compiling, since the constructors and properties keep their signatures. StandardWeek fills weekdays in three ways. The copy it makes through the full constructor starts clean with its own values as originals. The one it loads from a data row starts from the parameterless constructor and goes through the setters, so it reports modified afterwards, exactly as now, until IsModified is set to false. Until then its originals are the empty ones, and RevertChanges would take number, name and day type back to 0, null and 0. It still has to be checked that the load path marks the weekday unmodified before anyone offers a revert there.

The same goes for saving. Suppose day type 5 is stored but nobody clears the flag, and the user then returns to 3. Today the flag stays true and 3 gets written. With the comparison it would drop to false because 3 is still the recorded original. Clearing the flag after a successful save is what the property is for, and it probably happens already, but I want to confirm it before relying on this.

Name comparison keeps the existing string inequality, so it is case-sensitive and treats null and an empty string as different. A weekday created with a null name and then given "" counts as modified, as it does now. The comments that describe the flag as set only by the setters, and the number setter as comparing before it assigns, would no longer be true, so they are reworded along with the code.

Tests should pin down the 3 to 5 to 3 sequence ending unmodified, and the mixed case where a changed name keeps the flag up after the day type is restored. They should check that clearing the flag moves the baseline: after DayTypeId 5 and IsModified = false, going to 3 is a modification and RevertChanges gives 5. An explicit true must survive a change and its undoing, with RevertChanges returning false and leaving the values alone. Finally, a serialization round trip should cover both a clean weekday, which can still be edited and reverted, and a modified one, which stays modified until cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using Solrovia.ApplicationServer.Common.Interfaces;
 using System.Globalization;
@@ -22,10 +23,37 @@
         private string weekdayName;
         private int dayTypeId;
         /// <summary>
-        /// Set by the property setters only when a value actually changes. Constructors write the
-        /// fields directly, so a new object starts unmodified.
+        /// True while the number, name or day type differs from its original value, or while
+        /// keepModified holds it. Constructors take their own values as the originals, so a new
+        /// object starts unmodified.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Week day number at creation or when the week day was last marked as unmodified.
+        /// The original values are not serialized, so the serialized form does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private int originalWeekdayNumber;
+
+        /// <summary>
+        /// Week day name that belongs to originalWeekdayNumber.
+        /// </summary>
+        [NonSerialized]
+        private string originalWeekdayName;
+
+        /// <summary>
+        /// Day type that belongs to originalWeekdayNumber.
+        /// </summary>
+        [NonSerialized]
+        private int originalDayTypeId;
+
+        /// <summary>
+        /// True when isModified must stay set until a caller clears it: either a caller set it
+        /// explicitly, or the object was deserialized as modified and its originals are unknown.
+        /// </summary>
+        [NonSerialized]
+        private bool keepModified;
        
         /// <summary>
         /// Not serialized, so it must be assigned again after deserialization.
@@ -38,7 +66,9 @@
 		#region Public Properties
 
         /// <summary>
-        /// Indicates whether the week day was modified.
+        /// Indicates whether the week day differs from its original values.
+        /// Setting it to false makes the current values the original ones. Setting it to true
+        /// keeps the week day modified, whatever its values are, until it is set to false.
         /// </summary>
         [Browsable(false)]
         public bool IsModified
@@ -49,7 +79,15 @@
             }
             set
             {
-                isModified = value;
+                if (value)
+                {
+                    isModified = true;
+                    keepModified = true;
+                }
+                else
+                {
+                    AcceptCurrentValues();
+                }
             }
         }
 
@@ -82,12 +120,10 @@
 			get { return weekdayNumber; }
 			set 
             { 
-                // Compares before assigning, so setting the same number does not mark the weekday
-                // modified.
-                if (weekdayNumber != value)
-                    isModified = true;
-
+                // Compared with the original after assigning, so setting the original number again
+                // takes the modification back.
                 weekdayNumber = value;
+                UpdateIsModified();
             }
 		}
 
@@ -104,10 +140,8 @@
 			get { return weekdayName; }
 			set 
 			{
-                if (weekdayName != value)
-                    isModified = true;
-
-				weekdayName = value; 
+				weekdayName = value;
+				UpdateIsModified();
 			}
 		}
 
@@ -125,10 +159,8 @@
 			get { return dayTypeId; }
 			set 
 			{
-                if (dayTypeId != value)
-                    isModified = true;
-
-				dayTypeId = value; 
+				dayTypeId = value;
+				UpdateIsModified();
 			}
 		}
 
@@ -163,6 +195,7 @@
 			this.dayTypeId = dayTypeId;
 			this.weekdayNumber = weekdayNumber;
 			this.weekdayName = weekdayName;
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
@@ -183,7 +216,75 @@
 			this.weekdayName = weekdayName;
 			// Version is set through the base property, and IsModified stays false.
 			Version = version;
-		}
+			AcceptCurrentValues();
+		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Puts the week day number, name and day type back to their original values: the ones the
+		/// week day was created with, or had when IsModified was last set to false.
+		/// </summary>
+		/// <returns>
+		/// True if the week day now has its original values. False if nothing was changed, because
+		/// IsModified was set to true explicitly or the week day was deserialized as modified.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			if (keepModified)
+				return false;
+
+			// The fields are written directly, because the resulting flag is already known.
+			weekdayNumber = originalWeekdayNumber;
+			weekdayName = originalWeekdayName;
+			dayTypeId = originalDayTypeId;
+			isModified = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones and marks the week day as unmodified.
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			originalWeekdayNumber = weekdayNumber;
+			originalWeekdayName = weekdayName;
+			originalDayTypeId = dayTypeId;
+			keepModified = false;
+			isModified = false;
+		}
+
+		/// <summary>
+		/// Compares all tracked values with the original ones, since restoring one of them does
+		/// not undo a change to another.
+		/// </summary>
+		private void UpdateIsModified()
+		{
+			if (keepModified)
+				return;
+
+			isModified = weekdayNumber != originalWeekdayNumber
+				|| weekdayName != originalWeekdayName
+				|| dayTypeId != originalDayTypeId;
+		}
+
+		/// <summary>
+		/// Settles the original values, which are not part of the serialized data.
+		/// </summary>
+		/// <param name="context">Serialization context</param>
+		[OnDeserialized]
+		private void SettleOriginalValues(StreamingContext context)
+		{
+			// A modified week day arrives without the values it was changed from, so it has to
+			// stay modified until a caller clears the flag.
+			if (isModified)
+				keepModified = true;
+			else
+				AcceptCurrentValues();
+		}
+
 		#endregion
 
 		/// <summary>
